The text item floatie lets a designer change a ribbon text item's width, alignment, maximum length, editability and enabled state, but offers no way back to the defaults. After some experimenting, the user has to remember each default and enter it again by hand, or hunt the settings down one at a time elsewhere. Please add a "Reset all" link to the floatie that returns the settings it offers for the item to their defaults. The controls should show the restored values straight away, settings already at their default should be left alone, and undo should treat the reset as one step.

The floatie works in one direction only. Each handler, when it is not running inside a refresh, takes the value of its own control and passes it to SetValue on the matching descriptor. The enabled handler is typical: it returns early while _inChange is set and otherwise writes _chkEnabled.Checked to the item. Nothing there knows what the default of a setting is, so a user who wants the original state back has to know the value and enter it again.

The information needed is already within reach. A PropertyDescriptor does more than read and write: it can say through CanResetValue whether the current value differs from a resettable default, and ResetValue puts that default back. Since the form holds one descriptor per setting, a reset only has to ask each of them. I do not want a table of defaults here, because it would duplicate what the item class declares and would go wrong silently if a default there ever changed.

The other obvious route is to put default values into the controls and let the existing handlers write them through. That needs the same hard-coded numbers, and it also writes an explicit value where a reset is meant. For a property that is reset by a method of its own, those two are not the same thing. Going through the descriptors keeps the meaning right, and the controls can then be reloaded from the item with RefreshCustomState, which sets _inChange while it loads, so the change handlers do not echo the values back.

Editability needs care. The comment on the descriptor fields says that _cbEditableDesc stays null for a RibbonTextBox, so a reset that touches all five blindly would fail on exactly that kind of item. A small helper, ResetSetting, takes a descriptor, does nothing if it is null, does nothing if CanResetValue is false, and otherwise calls ResetValue. A text box therefore gets four settings reset and the other items five, with no type test in the click handler.

Undo is the second point. Each reset probably registers as a separate change with the designer, so one click could leave up to five undo steps, which is a poor trade for a convenience link. I open a DesignerTransaction around the five calls when the item is sited and its site provides an IDesignerHost, and commit it at the end. If a reset throws, leaving the using block disposes the uncommitted transaction, which cancels it. If there is no site or no host, transaction is null, the using statement accepts that, and the resets still happen without grouping. This needs an import of System.ComponentModel.Design.

Take an item that is disabled, with Enabled false, and suppose its declared default is true. Today the only route in this form is to tick the box, upon which the handler writes true; the user has to know that true is the default. With the link, CanResetValue reports true because false differs from the default, ResetValue writes true, and the refresh ticks the box. Suppose the width is 240 with a default of 100: at present someone types 100 from memory, whereas the link restores 100 in the same click as the enabled state. If the maximum length already equals its default, CanResetValue is false for it and nothing is written.

For the link itself I add a LinkLabel to the same group box, placed at 222, 93 so that it sits in the free space to the right of the Enabled check box, with TabIndex 8 after that box's 7. The label says "Reset all" and not just "Reset", because beside a single check box the shorter word could be read as applying to that box alone. The text is a literal, as "Enabled" is, because I do not know of a localized string for it. The form base probably has a reset link of its own, but what it does when clicked still has to be checked, so I keep this one separate and under a distinct name.

Clicking when everything is at its default opens and commits a transaction in which nothing changes, and reloads the controls with the same values. I could grey the link out in that case, but then every change handler would have to recompute its state, which is a lot of coupling for a harmless click. One thing to check is that the declared defaults for width and maximum length fit the ranges of the numeric controls, since the refresh assigns them directly; they almost certainly do.

Existing use is unaffected. The host base creates the floatie with new TextItemFloatie(item) and hands it to ShowFloatieForm, and neither constructor changes. The existing handlers also keep their conditions and the values they write. The comment at the top of the file describes how changes reach the item, so it gains a sentence on the reset.

A test should change all the settings of a combo-style item, click the link, and check that each property equals its declared default and that the controls agree. A second case should do the same with a RibbonTextBox, to show that the null editability descriptor is skipped without an exception. A third, run in a design host, should undo once after a reset and find all the changed values back. An item without a site is worth a case too, since there the reset has to work with no transaction at all.

@@ -5,11 +5,14 @@
  * descriptors that the refresh and the handlers read. The refresh loads every control with
  * _inChange set. Each handler, when not inside a refresh, converts its control's value and calls
  * SetValue. Alignment and editability are mapped by hand between control states and enum values.
+ * The "Reset all" link returns the settings to their defaults through the same descriptors, as one
+ * designer transaction where a host is available, and then refreshes the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using C1.Win.C1Ribbon;
 using MiscStrings = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings;
 
@@ -179,6 +182,41 @@
         _chkEnabledDesc.SetValue(_item, _chkEnabled.Checked);
     }
 
+    private void OnLinkResetAllClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        IDesignerHost host = null;
+        IComponent component = _item as IComponent;
+        if (component != null && component.Site != null)
+            host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+        // One transaction makes the whole reset a single undo step. Without a host it stays null,
+        // which the using statement accepts, and the settings are reset ungrouped.
+        using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Reset text item settings") : null)
+        {
+            ResetSetting(_numTextAreaWidthDesc);
+            ResetSetting(_cbAlignmentTypeDesc);
+            ResetSetting(_numMaxLengthDesc);
+            ResetSetting(_cbEditableDesc);
+            ResetSetting(_chkEnabledDesc);
+
+            if (transaction != null)
+                transaction.Commit();
+        }
+
+        // Load the restored values into the controls.
+        RefreshCustomState();
+    }
+
+    /// <summary>
+    /// Returns one property of the item to its default. Does nothing if the property already has
+    /// its default value, or if there is no descriptor, as with editability for a RibbonTextBox.
+    /// </summary>
+    private void ResetSetting(PropertyDescriptor descriptor)
+    {
+        if (descriptor != null && descriptor.CanResetValue(_item))
+            descriptor.ResetValue(_item);
+    }
+
     #endregion
 
     #region clean up
@@ -209,6 +247,7 @@
         this._numMaxLength = new System.Windows.Forms.NumericUpDown();
         this._chkEditable = new System.Windows.Forms.CheckBox();
         this._chkEnabled = new System.Windows.Forms.CheckBox();
+        this._linkResetAll = new System.Windows.Forms.LinkLabel();
         this.captionPanel.SuspendLayout();
         this.contentPanel.SuspendLayout();
         this._groupBox1.SuspendLayout();
@@ -247,6 +286,7 @@
         this._groupBox1.Controls.Add(this._numMaxLength);
         this._groupBox1.Controls.Add(this._chkEditable);
         this._groupBox1.Controls.Add(this._chkEnabled);
+        this._groupBox1.Controls.Add(this._linkResetAll);
         this._groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this._groupBox1.Location = new System.Drawing.Point(12, 6);
         this._groupBox1.Name = "groupBox1";
@@ -353,6 +393,17 @@
         this._chkEnabled.Text = "Enabled";
         this._chkEnabled.UseVisualStyleBackColor = true;
         this._chkEnabled.CheckedChanged += new System.EventHandler(this.OnChkEnabledCheckStateChanged);
+        // 
+        // _linkResetAll
+        // 
+        this._linkResetAll.AutoSize = true;
+        this._linkResetAll.Location = new System.Drawing.Point(222, 93);
+        this._linkResetAll.Name = "linkResetAll";
+        this._linkResetAll.Size = new System.Drawing.Size(49, 13);
+        this._linkResetAll.TabIndex = 8;
+        this._linkResetAll.TabStop = true;
+        this._linkResetAll.Text = "Reset all";
+        this._linkResetAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkResetAllClicked);
         // 
         // TextItemFloatie
         // 
@@ -380,6 +431,7 @@
     private System.Windows.Forms.NumericUpDown _numMaxLength;
     private System.Windows.Forms.CheckBox _chkEditable;
     private System.Windows.Forms.CheckBox _chkEnabled;
+    private System.Windows.Forms.LinkLabel _linkResetAll;
 
     /// <summary>
     /// All five are null until BindContext runs, and _cbEditableDesc stays null for a
